When a match's XP gain crosses a level threshold, the bar empties in the same update in which it fills, so the player never sees it full and the level-up is easy to miss. Give the bar an optional, configurable pause at the full position, with the fill flashing toward a chosen colour a chosen number of times before it moves on to the next level. It must be off by default, so existing bars behave as now. During the pause the bar still counts as animating. There is no pause at the maximum level, and a new target or a re-initialisation must not leave the flash colour behind.

The level-up is the moment this bar exists to show, and at present it goes by without being drawn. In Update, the branch for TargetRatio >= 1f raises DisplayedRatio by one step, caps it at 1, and calls _rollOver as soon as it gets there. Unless the level is the last one, _rollOver sets DisplayedRatio to 0f straight away. Only after that does Update reach _applyFill and _applyXpText, so what gets drawn is the empty bar of the next level.

A concrete case shows it. Take the default FillSpeed of 0.5, a frame of 0.125 seconds, a DisplayedRatio of 0.9375 and a TargetRatio of 1.25. The step is 0.0625, so DisplayedRatio becomes exactly 1, _rollOver runs, TargetRatio becomes 0.25 and DisplayedRatio becomes 0. The player sees 0.9375 in one frame and 0 in the next, with no full bar in between.

What I want is a short hold between filling and rolling over. With a hold time of 0.5 seconds, the same frame leaves DisplayedRatio at 1 and TargetRatio at 1.25, and the fill is drawn full. The next three frames bring the elapsed time to 0.125, 0.25 and 0.375, and with one flash the blend toward the flash colour is 0.5, 1 and 0.5. The fourth reaches 0.5 seconds, the fill gets its own colour back, and _rollOver produces the same 0.25 and 0 as today.

I could try to get the same effect by drawing the full bar once before calling _rollOver. That does not help, because both writes to the image happen inside one Update and only the last one is rendered. A single full frame would also be too brief to notice. The state has to survive across frames, so the bar needs to know that it is holding and for how long.

A coroutine would be another way to wait. This class already drives its animation from Update with plain fields, and a coroutine would add a second place that owns DisplayedRatio and would need stopping from Init and SetXpValue. A flag plus an elapsed time fits the existing shape, and Update simply hands over to the hold while the flag is set.

IsAnimating needs care, because it is only the comparison TargetRatio != DisplayedRatio. If the gain lands exactly on the threshold, TargetRatio is 1 and the held DisplayedRatio is 1 as well, so the comparison says nothing is moving. Update would then return early on every later frame and the level-up would never complete. Today that case works because the rollover happens in the same call. So IsAnimating has to be true during a hold too, which is also the honest answer for any code that waits for the bar to finish.

At the highest level there is nothing to celebrate, since _rollOver keeps the bar at 1 and does not raise the level. Holding there would flash for a level-up that never comes. The decision about the maximum is now needed both before a hold begins and inside _rollOver, so I move the GodLevels check into one small helper that both use, with the same condition as before. _rollOver still checks for itself when the hold ends, which covers a level that was set in the meantime.

The flash must not lose the player's colour. Init puts the given colour, with its alpha multiplied, onto FillImage, so I read the colour from the image when the hold begins and restore it when the hold ends. Reading it at that point rather than remembering the value from Init means that a colour assigned directly to the image is respected as well. The flash takes the alpha of the fill, so a translucent bar does not turn opaque for a moment.

Init can be called while a hold is running, for example if a bar is reused. It should end the hold first and then apply its own colour and ratio. In that order the restored colour is overwritten by the new one, and no stale hold is left to trigger a rollover on a freshly initialised bar.

SetXpValue during a hold is less obvious. If the new ratio is below 1, the level-up no longer applies, so the hold ends, the colour comes back and the bar moves down from its full position as a new phase. If the new ratio is still 1 or more, the bar is already full for that same level-up, and cancelling would be harmful: a target of exactly 1 would equal DisplayedRatio and the pending level would be lost. In that case only TargetRatio changes and the hold runs on, so the rollover later uses the new remainder.

The settings are public fields like FillSpeed: the hold time in seconds, the flash colour and the number of flashes. The hold time defaults to 0, which goes straight to _rollOver as now, so existing bars keep their timing until somebody sets a value. Zero flashes gives a plain pause in the bar's own colour. The blend divides by the hold time, but only while the elapsed time is still below it, so the divisor is always positive there.

The XP text should benefit too. Update still calls _applyXpText in the frame in which the hold begins, when DisplayedRatio is 1, and the comment on the text fields describes a first phase that ends at m_firstPhaseEndXp. So the text probably rests on the completed threshold during the hold instead of jumping to the next level's count. When the hold ends I refresh both fill and text after _rollOver, so that frame matches what the immediate rollover draws.

The callers need no change. The main menu only calls Init, which sets no target beyond the displayed ratio, so it never gets near a hold. The end-of-match controller calls Init, SetXpValue, SetLevel and SetAnimXP, all of which keep their signatures. Anything there that waits on IsAnimating will probably wait longer by the hold time once one is configured, which is the wanted effect but should be checked against any fixed delays on that screen.

Tests should pin the default first: with a hold time of 0, the 0.9375 to 1.25 case ends its frame at 0 with the level raised by one. With 0.5 seconds, the same frame should end at 1 with the old level and IsAnimating true, and the level should rise only once the time has passed. Beyond that, I would cover a target of exactly 1, the maximum level without a hold, and the fill colour after a normal end, after Init and after SetXpValue with a ratio below 1 in the middle of a hold.

@@ -15,6 +15,12 @@
     public TextMeshProUGUI XpText;
     /// <summary>Bar fills per second while animating.</summary>
     public float FillSpeed = 0.5f;
+    /// <summary>Seconds the bar stays full at a level-up before it rolls over; 0 rolls over at once.</summary>
+    public float LevelUpHoldTime = 0f;
+    /// <summary>Colour the fill flashes toward during the hold; the fill keeps its own alpha.</summary>
+    public Color LevelUpFlashColor = Color.white;
+    /// <summary>Flashes per hold; 0 holds the full bar in its own colour.</summary>
+    public int LevelUpFlashes = 1;
 
     public GodLevels GodLevels { get; set; }
 
@@ -23,7 +29,13 @@
     public float DisplayedRatio { get; private set; }
     /// <summary>Where the animation is heading; above 1 means the bar rolls over into the next level.</summary>
     public float TargetRatio { get; private set; }
-    public bool IsAnimating { get { return TargetRatio != DisplayedRatio; } }
+    /// <summary>True while the full bar is held at a level-up, before it rolls over.</summary>
+    public bool IsHoldingLevelUp { get; private set; }
+    /// <summary>True while the bar moves or is held; a held bar may already be at its target.</summary>
+    public bool IsAnimating
+    {
+        get { return IsHoldingLevelUp || TargetRatio != DisplayedRatio; }
+    }
 
     // XP text animation: first from m_startXp toward m_firstPhaseEndXp of m_startXpPerLevel, then (after a
     // level-up) from 0 toward m_nextLevelXp of m_nextLevelXpPerLevel.
@@ -36,8 +48,13 @@
     private float m_phaseStartRatio;
     private bool m_rolledOver;
 
+    // Level-up hold: the time spent in it, and the fill's own colour to restore afterwards.
+    private float m_holdElapsed;
+    private Color m_fillColor;
+
     public void Init(float ratio, int level, float alpha, Color color)
     {
+        _endLevelUpHold();
         m_animatingXpText = false;
         m_rolledOver = false;
         DisplayedRatio = Mathf.Clamp01(ratio);
@@ -65,8 +82,15 @@
     public void SetXpValue(float ratio)
     {
         TargetRatio = Mathf.Max(ratio, 0f);
+        m_rolledOver = false;
+        if (IsHoldingLevelUp && TargetRatio >= 1f)
+        {
+            // already full for this level-up: only what follows the rollover changes
+            return;
+        }
+
+        _endLevelUpHold();
         m_phaseStartRatio = DisplayedRatio;
-        m_rolledOver = false;
     }
 
     public void SetAnimXP(int startXp, int finalXp, int startXpPerLevel, int animStartXPPerLevel, int animStartXP)
@@ -88,13 +112,26 @@
             return;
         }
 
+        if (IsHoldingLevelUp)
+        {
+            _updateLevelUpHold();
+            return;
+        }
+
         float step = FillSpeed * Time.deltaTime;
         if (TargetRatio >= 1f && !m_rolledOver)
         {
             DisplayedRatio = Mathf.Min(DisplayedRatio + step, 1f);
             if (DisplayedRatio >= 1f)
             {
-                _rollOver();
+                if (LevelUpHoldTime > 0f && !_isAtMaxLevel())
+                {
+                    _startLevelUpHold();
+                }
+                else
+                {
+                    _rollOver();
+                }
             }
         }
         else
@@ -111,10 +148,24 @@
         _applyXpText();
     }
 
+    private void _updateLevelUpHold()
+    {
+        m_holdElapsed += Time.deltaTime;
+        if (m_holdElapsed < LevelUpHoldTime)
+        {
+            _applyFlash(m_holdElapsed / LevelUpHoldTime);
+            return;
+        }
+
+        _endLevelUpHold();
+        _rollOver();
+        _applyFill();
+        _applyXpText();
+    }
+
     private void _rollOver()
     {
-        bool atMax = GodLevels != null && GodLevels.GetLevel(Level + 1) == null;
-        if (atMax)
+        if (_isAtMaxLevel())
         {
             TargetRatio = 1f;
             DisplayedRatio = 1f;
@@ -128,6 +179,48 @@
         m_phaseStartRatio = 0f;
     }
 
+    private bool _isAtMaxLevel()
+    {
+        return GodLevels != null && GodLevels.GetLevel(Level + 1) == null;
+    }
+
+    private void _startLevelUpHold()
+    {
+        IsHoldingLevelUp = true;
+        m_holdElapsed = 0f;
+        if (FillImage != null)
+        {
+            m_fillColor = FillImage.color;
+        }
+    }
+
+    /// <summary>Leaves the hold, if there is one, and gives the fill its own colour back.</summary>
+    private void _endLevelUpHold()
+    {
+        if (!IsHoldingLevelUp)
+        {
+            return;
+        }
+
+        IsHoldingLevelUp = false;
+        if (FillImage != null)
+        {
+            FillImage.color = m_fillColor;
+        }
+    }
+
+    /// <summary>Tints the fill for the given progress of the hold, 0..1; each flash goes there and back.</summary>
+    private void _applyFlash(float holdProgress)
+    {
+        if (FillImage != null)
+        {
+            Color flash = LevelUpFlashColor;
+            flash.a = m_fillColor.a;
+            float blend = Mathf.PingPong(holdProgress * LevelUpFlashes * 2f, 1f);
+            FillImage.color = Color.Lerp(m_fillColor, flash, blend);
+        }
+    }
+
     private void _applyFill()
     {
         if (FillImage != null)
